The linear speed formatting and parsing code says the same things more than once. Both short formatting overloads fetch the application units options and pass on the same culture and length unit, differing only in precision, so a change to one is easily missed in the other. The final text is assembled through nested format strings that hide a plain number-plus-suffix result. In parsing, the unit conversion is mixed into the out parameter handling and overwrites it case by case. Tidy this so each rule is stated once, with every public signature, formatted text and parsed value unchanged.

The two short formatting overloads are nearly the same method. Each gets ApplicationUnitsOptions from the options manager, then calls the full overload with CultureInfo.CurrentCulture and units.Length. The only difference is the last argument: one passes units.LengthPrecision, the other passes the precision it was given. The choice of culture and unit for user-facing text is therefore written twice, and the remark about options being fetched on every call sits in only one of them although it holds for both.

The obvious shortcut is to have the parameterless overload look up the precision and call the overload that takes one. That fetches the options twice per call, and the unit and precision could in principle come from two different reads. I prefer a private method, FormatInUserUnit, which takes an optional precision, reads the options once and falls back to units.LengthPrecision when the precision is null. The overload without a precision passes null and the other passes its argument. An explicit precision of 0 is not null, so it is still honoured as zero decimals and is not mistaken for a missing value.

The options must not end up in a static field while I do this. The existing comment states that a change to the length unit applies to the next formatted value, and that only works because the lookup happens inside the call. The lookup stays inside the shared method, and the comment moves there with it, where it covers both overloads.

The full overload builds its result with one string.Format for the pattern N plus precision, nested as an argument to another string.Format that merely joins two strings. The outer call receives inCulture, but both of its arguments are already strings, so the culture has no effect at that level. Plain concatenation says the same thing. For a converted value of 1234.5, a precision of 2 and the invariant culture, the present line produces 1,234.50 followed by the unit suffix and /s. The new line uses the same N2 pattern and the same culture in ToString, so it gives the same characters in the same order.

On the parsing side, the switch that turns millimeters, feet and inches into meters assigns to outLinearSpeed in each case and needs a break every time. It is a pure mapping from a number and a unit to a stored value, and it reads better as a method that returns its answer. I move it into ToMetersPerSecond, with a default branch that returns the number as it came. That makes explicit what the current comment has to explain: meters, and any unit not listed, pass through untouched.

Take a sanitized number of 1500 with the unit read as millimeters. Today double.TryParse fills outLinearSpeed with 1500 and the Millimeter case replaces it with Lengths.MillimeterToMeter(1500), which should be 1.5. Afterwards the same call is made with the same argument and its result is assigned once. With 2.5 and meters, no case matches today and the value stays 2.5; the default branch returns 2.5 as well.

A failed parse needs some care. The present code converts whatever double.TryParse leaves in the out parameter, even when parsed is false, and only then returns the flag. I could skip the conversion on failure, but that is a separate decision about what callers find in the out value, and it does not belong in a tidy-up. The conversion therefore still runs unconditionally and the boolean returned is still exactly the result of double.TryParse.

Tests should pin the behaviour that has to survive. For formatting, that means both short overloads agreeing when the explicit precision equals the configured one, an explicit precision of 0 being respected, and a changed length unit showing up in the next call. For parsing, it means one value each for millimeters, feet, inches and meters, plus an unparsable string that returns false. Nothing public changes its name or signature, so callers need no adjustment.

@@ -17,16 +17,12 @@
     {
         public static string FormatLinearSpeed(this double inLinearSpeed)
         {
-            var units = ApplicationContext.Current.OptionsManager.Get<ApplicationUnitsOptions>();
-            // The options are fetched on every call, so a change to the length unit applies to the
-            // next formatted value.
-            return inLinearSpeed.FormatLinearSpeed(CultureInfo.CurrentCulture, units.Length, units.LengthPrecision);
+            return FormatInUserUnit(inLinearSpeed, null);
         }
 
         public static string FormatLinearSpeed(this double inLinearSpeed, int inPrecision)
         {
-            var units = ApplicationContext.Current.OptionsManager.Get<ApplicationUnitsOptions>();
-            return inLinearSpeed.FormatLinearSpeed(CultureInfo.CurrentCulture, units.Length, inPrecision);
+            return FormatInUserUnit(inLinearSpeed, inPrecision);
         }
 
         public static string FormatLinearSpeed(this double inLinearSpeed, CultureInfo inCulture, Length inUnit, int inPrecision)
@@ -37,7 +33,16 @@
             // Stored speeds are in meters per second and go through the same conversion as
             // lengths.
             var value = FormatLengths.ToUserUnit(inLinearSpeed, inUnit, inPrecision);
-            return string.Format(inCulture, @"{0}{1}", value.ToString(string.Format("N{0}", inPrecision), inCulture), inUnit.GetSuffix() + "/s");
+            return value.ToString("N" + inPrecision, inCulture) + inUnit.GetSuffix() + "/s";
+        }
+
+        // Without a precision, the one from the application units options is used.
+        private static string FormatInUserUnit(double inLinearSpeed, int? inPrecision)
+        {
+            // The options are fetched on every call, so a change to the length unit applies to the
+            // next formatted value.
+            var units = ApplicationContext.Current.OptionsManager.Get<ApplicationUnitsOptions>();
+            return inLinearSpeed.FormatLinearSpeed(CultureInfo.CurrentCulture, units.Length, inPrecision ?? units.LengthPrecision);
         }
 
         public static bool TryParseLinearSpeed(this string inString, out double outLinearSpeed)
@@ -50,21 +55,25 @@
             sanitized.TryParseLinearSpeedUnit(out unit, out sanitized);
             var parsed = double.TryParse(sanitized, NumberStyles.Float,
                                                CultureInfo.InvariantCulture, out outLinearSpeed);
-            // Any unit not listed, including meters, leaves the number unchanged, so stored values
-            // are in meters per second.
-            switch (unit)
+            outLinearSpeed = ToMetersPerSecond(outLinearSpeed, unit);
+            return parsed;
+        }
+
+        // Any unit not listed, including meters, leaves the number unchanged, so stored values
+        // are in meters per second.
+        private static double ToMetersPerSecond(double inValue, Length inUnit)
+        {
+            switch (inUnit)
             {
                 case Length.Millimeter:
-                    outLinearSpeed = Lengths.MillimeterToMeter(outLinearSpeed);
-                    break;
+                    return Lengths.MillimeterToMeter(inValue);
                 case Length.Foot:
-                    outLinearSpeed = Lengths.FootToMeter(outLinearSpeed);
-                    break;
+                    return Lengths.FootToMeter(inValue);
                 case Length.Inch:
-                    outLinearSpeed = Lengths.InchToMeter(outLinearSpeed);
-                    break;
+                    return Lengths.InchToMeter(inValue);
+                default:
+                    return inValue;
             }
-            return parsed;
         }
     }
 }
